Backups are only found in one of the two backup locations. The scanner looks at both candidate folders, but as soon as the first one holds any subfolder it ignores the second. A machine that has backups in both places, for example after moving between two ways of installing the sync software, only lists some of its devices. The scan should list backups from every location that has them. If the same device folder exists in both places, only the more recent backup should be listed, so the user cannot pick a stale copy by mistake.

Today ScanBackups walks the candidate roots in order and keeps a single nullable string, backupPath. It stays null until a root exists and has at least one subfolder. When it finds one, it records the path, logs the folder count and breaks out of the loop. The comment next to that break already admits the consequence: when both roots hold backups, only the first is scanned. Everything after that works on backupPath alone. It logs the root, calls Directory.GetDirectories on it a second time and hands the resulting folders to the per-folder parsing loop.

The limitation is real because the two roots are not alternatives that exclude each other. One sits under the user profile and the other under the application data folder. Depending on how the sync software was installed over the years, a machine can easily have folders in both. With the present code, whichever root comes first wins outright, and any device whose backup only lives in the other root never appears in the list.

What I want is for discovery to collect every qualifying root instead of stopping at the first. A root that exists but is empty is still skipped, and the order of possiblePaths is kept. I will replace the nullable string with a list of tuples holding the root path and the subfolder array already read for it. Keeping the array means the scanning step does not need to list each root a second time. That also removes a small window in which the second listing could differ from the count printed during discovery.

An outer loop over roots wrapped around the whole per-folder body is the other way the code suggests. The body is long, though, and has its own nested try and catch blocks. Wrapping it would shift every line without changing what it does. The parsing loop does not care where a folder came from, only about the folder path itself. So flattening the roots into one array with SelectMany and feeding that to the existing foreach leaves the parsing logic exactly as it is. The per-folder try still isolates a broken folder from the rest, now across both roots.

Merging raises a question the single-root code never faced. DeviceUDID is set from the folder name. A device that was backed up into both locations has a folder with the same name in each, so without further work the list would show the same device twice. Both entries would carry the same DeviceName and FullDisplayName, and the only way to tell them apart would be the date. That invites choosing the older one, which is the outcome the task is meant to prevent.

I will collapse entries that share a DeviceUDID and keep the one with the later LastBackupDate. The comparison uses the stored DateTime directly, the same value the final OrderByDescending sorts on. When dates are equal, or both are DateTime.MinValue because neither Info.plist had a readable date, the copy met first wins. Since folders of the first root come first in the flattened array, a tie goes to the first root, which matches what users see today. Names are compared ignoring case, because the same identifier could be written with different case in the two roots on a case-insensitive file system.

The collapsing happens after parsing, not before, because the date that decides it only exists after Info.plist has been read. Folders with a suffix after the identifier, such as archived copies, have different names and so stay separate entries. That is correct, since those are distinct backups, not the same one seen twice.

I am putting the collapsing in its own private static helper rather than inline in ScanBackups. The method is already long, and the rule deserves its own summary. The helper builds a new list and remembers the position of each identifier in a dictionary, so the replacement keeps the position of the first occurrence. The final sort then orders by date anyway. OrderByDescending is stable, so entries with equal dates keep the order the helper produced. Each discarded duplicate is logged to the console with both paths, in the same emoji style the scanner already uses, because that is the only place anyone can see why a folder went missing from the list.

The console texts that mention a single root change. "Scanning for backups in" is printed once per root, and the found-folders line also reports how many locations contributed. Those lines are diagnostic only. The failure line for the case with no root at all stays word for word, and so does the empty list it returns.

Exception behaviour stays as it is. Directory.GetDirectories during discovery was not guarded before and still is not. The difference is that it may now run on the second root even when the first already succeeded. Since the second root is checked today whenever the first is missing or empty, that call is not new territory.

Here is one example. Suppose the first root holds folder A with a Last Backup Date in January, and the second root holds folder A dated March plus folder B dated February. Today the loop stops at the first root, and the result is a single entry for A dated January. With the change, all three folders are parsed. The two A entries collapse to the March one from the second root, and the sorted result is A (March) followed by B (February). The January entry is logged as the older copy being replaced, with its path.

Here is a second example. The first root holds only folder C and the second holds only folder D, with no shared names. Today the result is C alone. Afterwards it is C and D, ordered by date, with nothing collapsed. If the first root is empty and the second holds D, the result is D in both versions, because an empty root was already skipped.

For callers, the return type and sort order are unchanged. The main window takes the list from a background task and uses BackupPath and IsEncrypted from the chosen entry, so it keeps working and simply gets more entries where both roots are populated. The existing test that expects a single backup with a given DeviceUDID still holds when its fixture sits in one root. A new test, which probably needs the same way of redirecting the special folders, should place a folder of the same name in both roots with different dates and assert that only the newer one comes back. It should also put distinct folders in each root and assert that both appear, and check that on equal dates the first root's path is kept.

Finally, I am updating the comments that become false: the file header and the summary of ScanBackups. I am also adding a summary on DeviceUDID saying that it is the folder name and serves as the key for merging, so nobody later changes how it is filled without noticing the dependency.

@@ -1,7 +1,8 @@
 /*
  * Finds device backup folders on disk and turns each one into a BackupInfo record for display.
- * ScanBackups checks two candidate roots in order, settles on the first that holds any subfolder,
- * and then examines every subfolder of that root alone. A folder counts only if it has an
+ * ScanBackups checks two candidate roots in order and examines every subfolder of each root that
+ * holds any. When a folder of the same name turns up under both roots, only the copy with the
+ * newer backup date is kept. A folder counts only if it has an
  * Info.plist, whose keys fill the record. Manifest.plist supplies the encryption flag and
  * GetDirectorySize supplies the byte total. BackupInfo derives its display strings from those
  * stored values each time they are read, so the relative wording changes as the clock moves on.
@@ -18,9 +19,10 @@
     public static class BackupScanner
     {
         /// <summary>
-        /// Returns the backups sorted newest first, or an empty list when neither root exists or
-        /// both are empty. Progress and errors go only to the console, and a failure inside one
-        /// backup folder is caught rather than thrown to the caller.
+        /// Returns the backups of every non-empty root merged and sorted newest first, or an empty
+        /// list when neither root exists or both are empty. Folders sharing a name across roots
+        /// appear once, as the newer copy. Progress and errors go only to the console, and a
+        /// failure inside one backup folder is caught rather than thrown to the caller.
         /// </summary>
         public static List<BackupInfo> ScanBackups()
         {
@@ -35,9 +37,10 @@
                            "Apple Computer", "MobileSync", "Backup")
             };
 
-            // Stays null unless a root both exists and has at least one subfolder; a root that
-            // exists but is empty is passed over in favour of the next one.
-            string? backupPath = null;
+            // Every root that both exists and has at least one subfolder is kept, in the order
+            // above, together with the folders read from it; a root that exists but is empty is
+            // passed over.
+            var backupRoots = new List<(string Root, string[] Folders)>();
             foreach (var path in possiblePaths)
             {
                 Console.WriteLine($"📂 Checking backup location: {path}");
@@ -46,11 +49,8 @@
                     var subFolders = Directory.GetDirectories(path);
                     if (subFolders.Length > 0)
                     {
-                        backupPath = path;
-                        Console.WriteLine($"✅ Found backup directory with {subFolders.Length} folder(s): {backupPath}");
-                        // Stops at the first match, so when both roots hold backups only the first
-                        // is scanned.
-                        break;
+                        backupRoots.Add((path, subFolders));
+                        Console.WriteLine($"✅ Found backup directory with {subFolders.Length} folder(s): {path}");
                     }
                     else
                     {
@@ -63,16 +63,20 @@
                 }
             }
 
-            if (backupPath == null)
+            if (backupRoots.Count == 0)
             {
                 Console.WriteLine("⚠️ No backup directory found in any of the expected locations");
                 return backups;
             }
 
-            Console.WriteLine($"📂 Scanning for backups in: {backupPath}");
-
-            var backupFolders = Directory.GetDirectories(backupPath);
-            Console.WriteLine($"🔍 Found {backupFolders.Length} potential backup folder(s)");
+            foreach (var (root, _) in backupRoots)
+                Console.WriteLine($"📂 Scanning for backups in: {root}");
+
+            // The folder lists read during discovery are reused, so no root is listed twice. The
+            // folders of the first root come before those of the second, which decides ties when
+            // duplicates are collapsed below.
+            var backupFolders = backupRoots.SelectMany(r => r.Folders).ToArray();
+            Console.WriteLine($"🔍 Found {backupFolders.Length} potential backup folder(s) across {backupRoots.Count} location(s)");
 
             // Each folder is handled inside its own try, so a folder with a malformed plist or an
             // unreadable file is logged and skipped while the remaining folders are still scanned.
@@ -192,8 +196,46 @@
                 }
             }
 
+            // The same device can have a folder under both roots; only the newer copy is offered.
+            var distinctBackups = KeepNewestPerDevice(backups);
+
             // Backups without a date keep DateTime.MinValue and therefore sort to the end.
-            return backups.OrderByDescending(b => b.LastBackupDate).ToList();
+            return distinctBackups.OrderByDescending(b => b.LastBackupDate).ToList();
+        }
+
+        /// <summary>
+        /// Collapses backups that share a DeviceUDID, which happens when both roots hold a folder
+        /// of the same name. The copy with the later LastBackupDate wins; on equal dates the copy
+        /// met first, that is the one from the earlier root, is kept. Names are compared without
+        /// regard to case. Backups with distinct names are all kept, in their original order.
+        /// </summary>
+        private static List<BackupInfo> KeepNewestPerDevice(List<BackupInfo> backups)
+        {
+            var kept = new List<BackupInfo>();
+            var indexByUdid = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var backup in backups)
+            {
+                if (!indexByUdid.TryGetValue(backup.DeviceUDID, out var index))
+                {
+                    indexByUdid[backup.DeviceUDID] = kept.Count;
+                    kept.Add(backup);
+                    continue;
+                }
+
+                var existing = kept[index];
+                if (backup.LastBackupDate > existing.LastBackupDate)
+                {
+                    Console.WriteLine($"   🔁 Duplicate backup {backup.DeviceUDID}: using {backup.BackupPath} over older copy at {existing.BackupPath}");
+                    kept[index] = backup;
+                }
+                else
+                {
+                    Console.WriteLine($"   🔁 Duplicate backup {backup.DeviceUDID}: ignoring {backup.BackupPath}, keeping {existing.BackupPath}");
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
@@ -232,6 +274,10 @@
         /// Keeps this placeholder when Info.plist has no string Device Name.
         /// </summary>
         public string DeviceName { get; set; } = "Unknown Device";
+        /// <summary>
+        /// The backup folder's name. ScanBackups uses it as the key when the same folder turns up
+        /// under more than one root.
+        /// </summary>
         public string DeviceUDID { get; set; } = string.Empty;
         public string ProductName { get; set; } = string.Empty;
         public string iOSVersion { get; set; } = string.Empty;
